The one-time carry-over from the old DichNhanh folder can end half done. If a history or glossary copy fails, or a copy is cut short, the settings file may already be in place. Every later start then treats the migration as finished, so the missing history or glossary never arrives. A failed carry-over should be retried on the next start until everything has come across.

`MoveFromOldName` returns early when an override is in force, when the old folder has no settings.json, or when `SettingsFile` already exists. It then copies the files in the order settings.json, history.json, glossary.json. A single try/catch wraps the loop, so the first exception ends it. The comment admits the problem: a partly finished copy can remain, and once settings.json exists migration is skipped. Because settings.json is copied first, the "done" marker appears before the work it stands for. Take an old folder holding all three files where history.json is locked by another process. Today settings.json is copied, `File.Copy` throws on history.json, and glossary.json is never reached. On the next start `File.Exists(SettingsFile)` is true, so the method returns at once and the user's history and glossary never arrive.

There is a second hole in the same spot. `File.Copy` writes straight to the final name, so an interrupted copy can leave a truncated settings.json. That file also counts as the marker, which wedges migration for good and leaves the settings file broken.

I want the marker to come last and to appear only whole. So the order becomes history.json, glossary.json, settings.json. Each copy goes to a `.tmp` file next to the target first and is then renamed onto the real name. I considered giving each file its own try/catch so one failure does not stop the others. That would let settings.json land even when history failed, and that is exactly the case that must stay retryable. Keeping one catch that aborts the loop is correct once settings is last. The existing rule that an existing target is never overwritten also makes the retry safe. On the next attempt glossary.json, already copied, is skipped, and only what is missing is copied. Under the new lines, the locked-history example throws before anything is written. Nothing reaches the new folder, and the next start tries all three again. If only glossary.json fails, history.json stays and settings.json is not written, so the next start copies glossary and then settings.

Edge cases: a `.tmp` left behind by an earlier failed attempt is overwritten, because the temp copy passes `true`. `File.Move` throws if the target exists, but the loop has just checked `!File.Exists(to)`. Only another process racing the first start could hit that, and the catch logs it. An old folder without history.json or glossary.json still behaves as before: those names are skipped and settings.json is copied. The success log text and the override check stay as they are. I also rewrite the comment about partial copies, since it would become false.

A test should use a temporary old folder and make the history copy fail, for example by holding it open without sharing. It should check that no settings.json appears in the data folder. After releasing the file, a second call should bring over all three files. A second test should confirm that an existing target is never replaced.

@@ -24,23 +24,34 @@
             // With an override in force no migration happens, so an overridden folder never
             // receives the old files.
             if (overrideDir != null) return;
-            // Any failure is only logged. A partly finished copy can remain, and the next start
-            // skips migration once settings.json exists.
+            // Any failure is only logged and stops the copy. settings.json is copied last, so it
+            // appears only once the other files are in place; until then the next start retries
+            // and copies whatever is still missing.
             try
             {
                 string oldDir = OldDataDir;
                 // This runs only if Fenlator has no settings yet and the old folder has a
                 // settings.json.
                 if (File.Exists(SettingsFile) || !File.Exists(Path.Combine(oldDir, "settings.json"))) return;
-                foreach (string name in new[] { "settings.json", "history.json", "glossary.json" })
+                // settings.json goes last: its presence is what marks the migration as done.
+                foreach (string name in new[] { "history.json", "glossary.json", "settings.json" })
                 {
                     string from = Path.Combine(oldDir, name), to = Path.Combine(DataDir, name);
                     // Files are copied, never moved, and an existing file is never overwritten.
-                    if (File.Exists(from) && !File.Exists(to)) File.Copy(from, to);
+                    if (File.Exists(from) && !File.Exists(to)) CopyWhole(from, to);
                 }
                 Log.Write("Đã chép cài đặt, lịch sử và từ điển từ " + oldDir);
             }
             catch (Exception ex) { Log.Write("Chép dữ liệu từ DichNhanh: " + ex.Message); }
+        }
+
+        /// <summary>Copies through a temporary file next to the target, so an interrupted copy
+        /// never leaves a truncated file under the real name.</summary>
+        static void CopyWhole(string from, string to)
+        {
+            string tmp = to + ".tmp";
+            File.Copy(from, tmp, true);
+            File.Move(tmp, to);
         }
 
         public static string DataDir
